The rising score text animates by counting tiny waits, so each fade is at least one frame per step. How long it lasts therefore depends on frame rate. At 30 fps the fade-in takes about twice as long as at 60 fps, and none of the timings or the rise height can be tuned.

Ticks also collide. When a score arrives while an earlier tick is still running, both animations write the same text, and the older fade-out can flash or hide the new number.

Wanted:
- The animation follows real seconds.
- Durations and rise height can be set in the inspector.
- A new tick cleanly replaces one still in progress.
- Disabling the ticker never leaves the text stuck half visible.

Today `fadeIn` raises alpha by 0.2 per step and the text's y by 0.1 per step. Each step waits `WaitForSeconds(0.01f)`. In practice a wait that short lasts a whole frame, so the number of steps fixes the duration, not the seconds.

Accumulating 0.2f five times gives 0.2, 0.4, 0.6, 0.8 and then a value just above 1. The clamp pulls that to 1, so the loop runs five iterations with five yields. At 60 fps that is about 83 ms. At 30 fps it is about 167 ms. `fadeOut` has the same shape. Only the 0.2 s hold in `scoreTickCoroutine` is really expressed in time. The rise of roughly 0.5 units also comes out the same everywhere, because it is tied to the step count.

The second problem is stated in the existing comment in `scoreTick`: a tick started while another is fading runs alongside it. Take a first tick at t=0 and a second at about t=0.25 s, while the first is still in its hold.
- `resetTick` zeroes the alpha and the second `fadeIn` starts climbing.
- A moment later the first tick reaches `fadeOut`. That method forces alpha to 1 whenever it is below 1, then walks it down to 0 while the second tick is still fading in.
- The result is a flash to full opacity followed by the new score vanishing.
- Then the second tick's own hold and `fadeOut` run, and the fade-out forces alpha back to 1.

The number flickers and only the last fade-out decides the final state. `BallMinigameManager` calls `scoreTick` every time a value is scored, so rapid scoring is exactly the case that hits this.

For timing, I drive progress from `Time.deltaTime` and yield `null` each frame. Each phase then lasts its configured number of seconds regardless of frame rate.

I keep scaled time. The current `WaitForSeconds` already uses scaled time, so pausing the game with time scale zero still freezes the tick as it does now.

The durations and the rise height become private `[SerializeField]` fields:
- fade-in 0.1 s
- hold 0.2 s
- fade-out 0.1 s
- rise 0.5 units

The hold and the rise match today's values. The fades become a fixed 0.1 s, roughly what they take today on a typical frame rate. `MinigameTr` creates the ticker with `Add<BallScoreTicker>`, and that path gets the field initializers, so no caller has to set anything.

For the overlap, the obvious fix is to remember the running tick and stop it before starting a new one. There is a catch in the current structure. `scoreTickCoroutine` launches `fadeIn` and `fadeOut` with their own `StartCoroutine` calls, so they are independent coroutines. Stopping the outer one would leave whichever phase is active still writing the colour.

So I change `scoreTickCoroutine` to yield the phase enumerators directly. Unity then steps them inside the same coroutine, and one `StopCoroutine` on the stored handle ends the whole tick.

I considered `StopAllCoroutines` instead. It would work today, because nothing else runs on this component. But it would silently kill anything added later, so a single handle is the narrower tool. The handle is cleared when the tick finishes, and it is cleared again when a new tick stops the old one.

After stopping, `scoreTick` still calls `resetTick`. That hides the text and puts the ticker back at `BallController.instance.ballPosition`, so the replacement starts from a clean, invisible state. The comment in `resetTick` about hiding the text before each tick stays true.

The new `fadeIn` records the start position from `transform.position`, as before. Each frame it sets alpha to the clamped progress and y to the start plus `m_riseHeight` times progress. It still writes the Text child's position, so the existing note about the child moving while `resetTick` moves this object remains accurate.

After the loop it snaps to alpha 1 and the full rise. That snap also covers a zero or negative duration: the loop condition `elapsed < m_fadeInDuration` is false from the start, so there is no division by zero and the text simply appears at the top.

`fadeOut` keeps the current behaviour of starting from full alpha. The old comment tied that to "five steps", so I rewrite the comment to say the fade lasts the whole configured duration. The method then lowers alpha by elapsed fraction and ends at exactly 0, with the same protection for a zero duration.

One further gap follows from relying on the coroutine. If the ticker's GameObject is deactivated mid-tick, Unity stops its coroutines and the text keeps whatever alpha it had, possibly fully visible.

I add `OnDisable` to clear the handle and set alpha to 0. It checks `m_scoreTickText` against null, because during teardown the child Text may already be destroyed. When the object is re-enabled, the next `scoreTick` starts fresh anyway.

Worked examples under the new lines:
- A tick of 10 at 60 fps fades in over about six frames and climbs to 0.5 above the ball. It holds 0.2 s, then fades out over about six frames.
- At 30 fps the same tick takes about three frames per fade but still 0.1 s each, so the total is about 0.4 s at both rates. Today those totals differ by roughly 0.17 s.
- In the overlap case from earlier, the first tick is stopped when the second arrives. Alpha rises once from 0 to 1 for the new value, holds, and falls once. Nothing forces it back to 1 midway.

What stays the same: the public `scoreTick(int)` signature, the text it writes (`p_score.ToString()`), the reset to ball height, the hold length and the rise distance.

Tests should pin the following, on a ticker with a child Text:
- After a tick, alpha reaches 1 at the end of the fade-in.
- The Text's y ends `m_riseHeight` above the ball height.
- Alpha is 0 once fade-in, hold and fade-out have elapsed.
- A second `scoreTick` during the hold leaves exactly one animation running: alpha never jumps from a low value to 1 during the second fade-in.
- Deactivating the object mid-tick leaves alpha at 0.
- Setting a duration to 0 completes that phase immediately instead of throwing or looping.

@@ -10,6 +10,35 @@
 {
     private UnityEngine.UI.Text m_scoreTickText;
 
+    /// <summary>
+    /// Seconds taken to fade the text in while it rises.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeInDuration = 0.1f;
+
+    /// <summary>
+    /// Seconds the text stays fully visible before fading out.
+    /// </summary>
+    [SerializeField]
+    private float m_holdDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds taken to fade the text out.
+    /// </summary>
+    [SerializeField]
+    private float m_fadeOutDuration = 0.1f;
+
+    /// <summary>
+    /// Distance the text climbs above the ball while fading in.
+    /// </summary>
+    [SerializeField]
+    private float m_riseHeight = 0.5f;
+
+    /// <summary>
+    /// The tick currently animating, or null when the ticker is idle.
+    /// </summary>
+    private Coroutine m_tickCoroutine;
+
     void Awake()
     {
         // The first Text found among the children is used; Awake must run before resetTick reads
@@ -20,6 +49,18 @@
     void Start()
     {
         resetTick();
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the object, so the text is hidden here rather than left half faded.
+        m_tickCoroutine = null;
+        if (m_scoreTickText != null)
+        {
+            Color matColor = m_scoreTickText.color;
+            matColor.a = 0;
+            m_scoreTickText.color = matColor;
+        }
     }
 
     /// <summary>
@@ -45,13 +86,18 @@
     /// <param name="p_score">Score increase</param>
     public void scoreTick(int p_score)
     {
-        // A tick started while another is still fading runs alongside it, and both write the same
-        // colour and position.
+        // A new tick replaces one that is still fading, so only one animation ever writes the
+        // text's colour and position.
+        if (m_tickCoroutine != null)
+        {
+            StopCoroutine(m_tickCoroutine);
+            m_tickCoroutine = null;
+        }
         resetTick();
 
         m_scoreTickText.text = p_score.ToString();
 
-        StartCoroutine(scoreTickCoroutine());
+        m_tickCoroutine = StartCoroutine(scoreTickCoroutine());
     }
 
     /// <summary>
@@ -60,36 +106,44 @@
     /// <returns></returns>
     IEnumerator scoreTickCoroutine()
     {
-        yield return StartCoroutine(fadeIn());
-        yield return new WaitForSeconds(0.2f);
-        yield return StartCoroutine(fadeOut());
+        // The phases are iterated inside this coroutine rather than started as their own, so
+        // stopping it stops whichever phase is running.
+        yield return fadeIn();
+        yield return new WaitForSeconds(m_holdDuration);
+        yield return fadeOut();
+        m_tickCoroutine = null;
     }
 
     /// <summary>
-    /// Fades in text.
+    /// Fades in text over m_fadeInDuration seconds while raising it by m_riseHeight.
     /// </summary>
     /// <returns></returns>
     IEnumerator fadeIn()
     {
         Color matColor = m_scoreTickText.color;
-        Vector3 newPos = transform.position;
+        Vector3 startPos = transform.position;
+        Vector3 newPos = startPos;
+        float elapsed = 0.0f;
 
-        // Five steps of 0.2 reach full alpha; the text climbs 0.1 per step, about 0.5 units in
-        // total.
-        while (matColor.a < 1.0f)
+        // Progress follows elapsed time rather than a count of steps, so the fade lasts the same
+        // whatever the frame rate.
+        while (elapsed < m_fadeInDuration)
         {
-            matColor.a += 0.2f;
-            newPos.y += 0.1f;
-            if (matColor.a > 1.0f)
-            {
-                matColor.a = 1.0f;
-            }
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / m_fadeInDuration);
+            matColor.a = progress;
+            newPos.y = startPos.y + m_riseHeight * progress;
             // The position moves the Text child, while resetTick moves this object, so the rise
             // restarts from the ball height each tick.
             m_scoreTickText.transform.position = newPos;
             m_scoreTickText.color = matColor;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
         }
+
+        matColor.a = 1.0f;
+        newPos.y = startPos.y + m_riseHeight;
+        m_scoreTickText.transform.position = newPos;
+        m_scoreTickText.color = matColor;
     }
 
     /// <summary>
@@ -99,23 +153,21 @@
     IEnumerator fadeOut()
     {
         Color matColor = m_scoreTickText.color;
-        // Alpha is forced to 1 so the fade always runs five steps.
-        if (matColor.a < 1)
+        // Alpha is forced to 1 so the fade always lasts the whole m_fadeOutDuration.
+        matColor.a = 1.0f;
+        m_scoreTickText.color = matColor;
+        float elapsed = 0.0f;
+
+        while (elapsed < m_fadeOutDuration)
         {
-            matColor.a = 1;
+            elapsed += Time.deltaTime;
+            matColor.a = 1.0f - Mathf.Clamp01(elapsed / m_fadeOutDuration);
             m_scoreTickText.color = matColor;
+            yield return null;
         }
 
-        while (matColor.a > 0.0f)
-        {
-            matColor.a -= 0.2f;
-            if (matColor.a < 0.0f)
-            {
-                matColor.a = 0.0f;
-            }
-            m_scoreTickText.color = matColor;
-            yield return new WaitForSeconds(0.01f);
-        }
+        matColor.a = 0.0f;
+        m_scoreTickText.color = matColor;
     }
 
 }
